The tool window tests prove most operations only inside one Host session. The tree round trip, the exclusion flag and a drag are reloaded, but a renamed directory's new name, a virtual folder under a search, a removed nested directory and the duplicate-path refusal are never reopened. A second Host might show something else. Nothing covers a drag onto the root, clicking a restored node, or a search that goes down into subfolders. Each of these should be pinned by a test, ideally through a reload, so that a change to loading or saving cannot pass unnoticed.

The file drives the tool window through Host and mostly checks two things: what the tree and list show in the live session, and what Host.SavedDirectories or the solutions file say afterwards. A few tests dispose the first Host and open a second one. SavedTreeIsRestored, ToggleExcludeHidesOrGreysTheSolutionAndSaves, RemoveTakesTheNodeAndItsDirectoryOut, RenameSavesTheNewNameForTheDirectoryAndItsChildren and DragMovesTheDirectoryUnderTheTarget all do this. That pattern is the only thing that proves the saved XML is actually read back into the same tree, and it is applied unevenly.

The clearest gap is the rename test. Its reload block asserts only that Code's child is still called Other. It never checks that the top-level node now reads "Renamed". A loader that ignored the renamed Directory element, or kept a stale name, would still pass, as long as Other came back somewhere under the first node. The live half of the test also proves that "Renamed" was written, but not that "Code" is gone from the file. Saved uses Single, so a duplicate "Code" left behind would only show up if something looked it up. I want to assert the absence outright with DoesNotContain on Host.SavedDirectories. After the reload I also want the top-level texts, "Renamed" then "Virtual", and Code's ToolTipText still equal to _code.

SearchFolderAddsItsSolutionsAndSaves relies on the five-argument AddFolder with false, so only App.sln is found. It checks the saved searchroot and Solution directories but never reopens the file. I would add a second Host there. It should show Code alone at the top with "Sub folders" under it. Host.Listed should hold only App.sln. I do not click Code here. SavedTreeIsRestored already shows that on load the list holds the first search's own solutions and not those of the search nested inside it, and this test has the same shape. So the load itself is the observation I can rely on.

The four-argument AddFolder, the one that reaches Lib\Lib.sln, is used in AddTree and elsewhere, but no test states on its own that both solutions are listed and saved while readme.txt is not. SavedTreeIsRestored only implies it through the reloaded list. I want a small dedicated fact. It adds Code with the default search and compares the sorted Listed and the sorted saved directory attributes with CodeSolutions. It also checks that the name attributes are "App.sln" and "Lib.sln", the attribute the exclusion test already matches on. Sorting follows the comment that listing order is not part of the contract.

SamePathTwiceOrFolderWithoutSolutionsAddsNothing proves the duplicate-path refusal only while the first Host still holds Code in memory. The duplicate check only matters across sessions if the saved searchroot is honoured after a load. So I would open a second Host and try _code again under "Later". Afterwards there should still be exactly one top-level node and one saved Directory, named Code.

VirtualFolderIsAddedUnderTheSelectedNodeAndSaved checks the parentname and the missing Solution elements but not the load. A virtual folder is the odd case for a loader, with an empty path and no solutions, so it deserves a reload. Virtual should come back as Code's only child, and clicking it should leave Host.Listed empty, since it holds no searched solutions.

The click test covers captions only for nodes built in the live session. After a reload, the caption depends on the search path having been restored from the searchroot attribute. The caption format is "Solution Manager  --  " plus the name plus "  --  " plus the path, and it is easy to get right in memory and wrong after a load. I would add a fact that builds the tree with AddTree, disposes it and clicks Other in a fresh Host. The caption should be "Solution Manager  --  Other  --  " + _other and the list should hold Other.sln. Clicking Code should give the matching caption with _code and list CodeSolutions. This probably matches the live click behaviour, because the load listing already shows Code's own two solutions without Other.sln.

The exclusion test reloads once, while App.sln is excluded, and then toggles the flag back in that second session. It never checks that "false" survives. I would add a third Host. It should list both CodeSolutions again, sorted, and the saved() helper should still return "false". This holds whether or not the "show excluded" choice is itself remembered, because App.sln is no longer excluded either way.

RemoveTakesTheNodeAndItsDirectoryOut removes Other, then Code, then Virtual, and reloads only the empty end state. Nothing shows that removing a nested directory alone leaves its parent and sibling intact on disk. A loader could also lose Code's children in some other way and still pass. A separate fact should remove only Other. Other must then be absent from the saved directories, and Code and Virtual must still carry "Solution Manager" as parentname. After a reload the top level should read Code and Virtual with Code childless, and Code's Solution elements should still be the two CodeSolutions paths.

Drag and drop is covered only for moving a top-level node down under a sibling, and for the refused drop onto a node's own child. Moving a nested node up to the root is the reverse direction. Here the saved parentname must become the root's text, the same value a top-level AddFolder records. I would compute the drop point from host.Root.Bounds the same way the existing test does, with PointToScreen and a 2-pixel offset. Then I raise OnDragDrop with Other. Take the AddTree example: today nothing checks this. Under the new fact, the live tree should read Code, Virtual, Other, because the existing test says a dropped node becomes the target's last child. Code should have no children, and Saved("Other") should carry parentname "Solution Manager".

The edge case in that drag test is the order after reload. Other's Directory element was written before Virtual's, and whether the move rewrites it at the end of the file is not something these tests pin. The load probably follows file order, as the existing drag reload suggests. Asserting Code, Virtual, Other after the reload could therefore fail for a reason that has nothing to do with the behaviour under test. So after the reload I sort the top-level texts and compare them with Code, Other, Virtual. I also assert that Code is still childless, which is the part that proves the move was saved.

SavedTreeIsRestored itself checks names and the listing after a reload but not the tool tips. The tool tip is where the search path shows, and the caption and the duplicate check both probably depend on it. I would assert _code on Code and _other on Other in the second Host. I leave Virtual's tool tip alone, since nothing in these tests says what an empty path becomes on a node.

All of this uses only what the file already calls, apart from Assert.DoesNotContain. That means Host construction and disposal, AddFolder with four or five arguments, Click, Listed, ToolWindow.Text, SavedDirectories, the Saved helper, RemoveDirectoryNode, Host.Raise with OnDragDrop, DataObject, and the xUnit asserts Equal, Empty and DoesNotContain. No new import is needed. No existing assertion is dropped or loosened; every change adds assertions, a reload block or a new fact. I would also adjust the header comment: after this, most tests reopen a Host, and "Several tests" would understate that.

@@ -2,7 +2,7 @@
  * Drives the solution manager tool window end to end through the Host helper. Each test builds a
  * Host and works the directory tree and solution list through menu items, raised control events
  * and controller calls. It then checks the visible nodes, the listed solution paths and the XML
- * that Host reads back from the solutions file. Several tests dispose one Host and open a second
+ * that Host reads back from the solutions file. Most tests then dispose one Host and open a second
  * to prove that what was saved is rebuilt on load. The expectations rely on the root being titled
  * "Solution Manager" and on the tool strip item names matching the view's.
  */
@@ -84,6 +84,10 @@
             {
                 Assert.Equal(new[] { "Code", "Virtual" }, host.Root.Nodes.Cast<TreeNode>().Select(node => node.Text));
                 Assert.Equal("Other", host.Root.Nodes[0].Nodes.Cast<TreeNode>().Single().Text);
+                // The search path comes back as the tool tip, for the top-level search and for
+                // the one nested under it.
+                Assert.Equal(_code, host.Root.Nodes[0].ToolTipText);
+                Assert.Equal(_other, host.Root.Nodes[0].Nodes[0].ToolTipText);
                 // Listing order is not part of the contract, hence the sort; the expectation holds
                 // _code's two solutions and not Other.sln.
                 Assert.Equal(this.CodeSolutions, host.Listed.OrderBy(path => path));
@@ -124,6 +128,31 @@
                 // A nested directory records the text of the node it was added under.
                 host.AddFolder(host.Root.Nodes[0], "Sub folders", _other, true);
                 Assert.Equal("Code", Saved("Sub folders").Attribute("parentname").Value);
+            }
+
+            using (Host host = new Host())
+            {
+                // The reload keeps the single solution that was found, and the nested search
+                // comes back under Code.
+                Assert.Equal("Code", host.Root.Nodes.Cast<TreeNode>().Single().Text);
+                Assert.Equal("Sub folders", host.Root.Nodes[0].Nodes.Cast<TreeNode>().Single().Text);
+                Assert.Equal(new[] { Path.Combine(_code, "App.sln") }, host.Listed);
+            }
+        }
+
+        [Fact]
+        public void SearchFolderReachesSubfoldersUnlessToldNot()
+        {
+            using (Host host = new Host())
+            {
+                // Without the trailing false the search also goes down into Lib, so both
+                // solutions are listed and saved, and readme.txt is neither.
+                host.AddFolder(host.Root, "Code", _code, true);
+
+                Assert.Equal(this.CodeSolutions, host.Listed.OrderBy(path => path));
+                Assert.Equal(this.CodeSolutions, Saved("Code").Descendants("Solution").Select(solution => solution.Attribute("directory").Value).OrderBy(path => path));
+                // Each Solution element is named after its file.
+                Assert.Equal(new[] { "App.sln", "Lib.sln" }, Saved("Code").Descendants("Solution").Select(solution => solution.Attribute("name").Value).OrderBy(name => name));
             }
         }
 
@@ -146,6 +175,16 @@
                 // Only the first call wrote a Directory element to the file.
                 Assert.Equal("Code", Host.SavedDirectories().Single().Attribute("name").Value);
             }
+
+            using (Host host = new Host())
+            {
+                // The saved search root still counts after a reload, so the same path is refused
+                // again under yet another name.
+                host.AddFolder(host.Root, "Later", _code, true);
+
+                Assert.Equal("Code", host.Root.Nodes.Cast<TreeNode>().Single().Text);
+                Assert.Equal("Code", Host.SavedDirectories().Single().Attribute("name").Value);
+            }
         }
 
         [Fact]
@@ -160,6 +199,15 @@
                 Assert.Equal("Code", Saved("Virtual").Attribute("parentname").Value);
                 // A virtual folder is saved with no Solution elements.
                 Assert.Empty(Saved("Virtual").Descendants("Solution"));
+            }
+
+            using (Host host = new Host())
+            {
+                // The reload puts Virtual back under Code, and clicking it lists nothing because
+                // it holds no searched solutions.
+                Assert.Equal("Virtual", host.Root.Nodes[0].Nodes.Cast<TreeNode>().Single().Text);
+                host.Click(host.Root.Nodes[0].Nodes[0]);
+                Assert.Empty(host.Listed);
             }
         }
 
@@ -180,6 +228,28 @@
                 // For the root the caption is the title followed by four spaces, with no
                 // separators.
                 Assert.Equal("Solution Manager    ", host.ToolWindow.Text);
+            }
+        }
+
+        [Fact]
+        public void ClickingARestoredNodeListsItsSolutionsAndNamesItInTheCaption()
+        {
+            using (Host host = new Host())
+            {
+                this.AddTree(host);
+            }
+
+            using (Host host = new Host())
+            {
+                // A reloaded search lists what was saved for it and puts its restored search path
+                // in the caption, in the same form as before the reload.
+                host.Click(host.Root.Nodes[0].Nodes[0]);
+                Assert.Equal(new[] { Path.Combine(_other, "Other.sln") }, host.Listed);
+                Assert.Equal("Solution Manager  --  Other  --  " + _other, host.ToolWindow.Text);
+
+                host.Click(host.Root.Nodes[0]);
+                Assert.Equal(this.CodeSolutions, host.Listed.OrderBy(path => path));
+                Assert.Equal("Solution Manager  --  Code  --  " + _code, host.ToolWindow.Text);
             }
         }
 
@@ -221,6 +291,13 @@
                 Assert.Equal("false", saved());
                 Assert.NotEqual(Color.Gray, app(host).ForeColor);
             }
+
+            using (Host host = new Host())
+            {
+                // Once the flag is back to false the reload lists App.sln beside Lib.sln again.
+                Assert.Equal(this.CodeSolutions, host.Listed.OrderBy(path => path));
+                Assert.Equal("false", saved());
+            }
         }
 
         [Fact]
@@ -263,6 +340,30 @@
         }
 
         [Fact]
+        public void RemovingANestedDirectoryKeepsItsParentAndSiblingsAfterReload()
+        {
+            using (Host host = new Host())
+            {
+                this.AddTree(host);
+
+                host.View.SolutionManagerControler.RemoveDirectoryNode(host.Root.Nodes[0].Nodes[0], "Code");
+                // Only Other leaves the file; Code and Virtual are still saved under the root.
+                Assert.DoesNotContain(Host.SavedDirectories(), directory => directory.Attribute("name").Value == "Other");
+                Assert.Equal("Solution Manager", Saved("Code").Attribute("parentname").Value);
+                Assert.Equal("Solution Manager", Saved("Virtual").Attribute("parentname").Value);
+            }
+
+            using (Host host = new Host())
+            {
+                // The reload shows Code with no children and Virtual still beside it, and Code's
+                // own solutions are untouched.
+                Assert.Equal(new[] { "Code", "Virtual" }, host.Root.Nodes.Cast<TreeNode>().Select(node => node.Text));
+                Assert.Empty(host.Root.Nodes[0].Nodes);
+                Assert.Equal(this.CodeSolutions, Saved("Code").Descendants("Solution").Select(solution => solution.Attribute("directory").Value).OrderBy(path => path));
+            }
+        }
+
+        [Fact]
         public void RenameSavesTheNewNameForTheDirectoryAndItsChildren()
         {
             using (Host host = new Host())
@@ -278,12 +379,17 @@
                 // under the renamed directory.
                 Assert.Equal("Renamed", Saved("Other").Attribute("parentname").Value);
                 Assert.All(Saved("Renamed").Element("Solutions").Elements(), solution => Assert.Equal("Renamed", solution.Attribute("parentname").Value));
-            }
-
-            using (Host host = new Host())
-            {
-                // After the reload the child is still Other, so the renamed parent keeps its
-                // children.
+                // The old name is no longer saved anywhere.
+                Assert.DoesNotContain(Host.SavedDirectories(), directory => directory.Attribute("name").Value == "Code");
+            }
+
+            using (Host host = new Host())
+            {
+                // After the reload the renamed directory shows its new name and keeps its search
+                // path.
+                Assert.Equal(new[] { "Renamed", "Virtual" }, host.Root.Nodes.Cast<TreeNode>().Select(node => node.Text));
+                Assert.Equal(_code, host.Root.Nodes[0].ToolTipText);
+                // The child is still Other, so the renamed parent keeps its children.
                 Assert.Equal("Other", host.Root.Nodes[0].Nodes.Cast<TreeNode>().Single().Text);
             }
         }
@@ -348,6 +454,35 @@
                 // Virtual in that order.
                 Assert.Equal("Code", host.Root.Nodes.Cast<TreeNode>().Single().Text);
                 Assert.Equal(new[] { "Other", "Virtual" }, host.Root.Nodes[0].Nodes.Cast<TreeNode>().Select(node => node.Text));
+            }
+        }
+
+        [Fact]
+        public void DragOntoTheRootMakesANestedDirectoryTopLevel()
+        {
+            using (Host host = new Host())
+            {
+                this.AddTree(host);
+                TreeView tree = host.View.DirectoryTreeView;
+                // As above, the 2-pixel offset from the client bounds lands inside the root's row.
+                Point drop = tree.PointToScreen(new Point(host.Root.Bounds.X + 2, host.Root.Bounds.Y + 2));
+
+                // Other, Code's only child, is dragged onto the root and becomes its last child
+                // after Virtual.
+                Host.Raise(tree, "OnDragDrop", new DragEventArgs(new DataObject(host.Root.Nodes[0].Nodes[0]), 0, drop.X, drop.Y, DragDropEffects.All, DragDropEffects.Move));
+
+                Assert.Equal(new[] { "Code", "Virtual", "Other" }, host.Root.Nodes.Cast<TreeNode>().Select(node => node.Text));
+                Assert.Empty(host.Root.Nodes[0].Nodes);
+                // The move is saved with the root's text as Other's parent name.
+                Assert.Equal("Solution Manager", Saved("Other").Attribute("parentname").Value);
+            }
+
+            using (Host host = new Host())
+            {
+                // The order among top-level nodes after a reload is not pinned here, so only the
+                // members are compared; Code no longer holds Other.
+                Assert.Equal(new[] { "Code", "Other", "Virtual" }, host.Root.Nodes.Cast<TreeNode>().Select(node => node.Text).OrderBy(text => text));
+                Assert.Empty(host.Root.Nodes.Cast<TreeNode>().Single(node => node.Text == "Code").Nodes);
             }
         }
 
